AddLoadTask quietly ignores parts of what it is asked. When the file is already held, the loaded callback never runs and a permanent request is forgotten. A reload or a retry can also strip permanence from a path, and unique does nothing at all.

Every request should be honoured whether or not the file is held. The callback must still wait for the load, permanence should stick to a path, and a unique request should get its own holder that is not kept. A failed load should not displace a good permanent copy. The text, array and bundle shortcuts should also accept the callback and the permanent option.

AddLoadTask takes three options beyond the plain load settings: loaded, permanent and unique. Whether the first two have any effect today depends on something the caller usually doesn't know, namely whether somebody else has asked for the same path before. That makes the method awkward to rely on, and the failure is silent.

The cause is the early return. When TryGetHolder finds a holder, reload is false and the state is not LoadState.Errored, the method returns that holder at once. The code that copies permanent onto the holder and the code that queues the callback both come after that point, so neither is reached. The unique parameter is worse off: it is declared in the signature, but nothing in the body that makes and stores the holder consults it.

Take path "a/b.amf". The first request uses queue q1 with no callback and permanent false. The second uses queue q2, a callback, and permanent true. Today the second caller gets the first holder back, its callback is never queued, and holder.permanent stays false, so Dispose passes over the file. With the change, the second caller gets the same holder, the flag becomes true, the callback goes on q1 behind the getter, and Dispose hands the holder to the PermanentFilesManager.

The choice of q1 over q2 is the main design decision. Putting the callback on the asker's own queue is the obvious fix, but q2 may run it while q1 still has the getter waiting, and the callback would then receive a holder with nothing loaded. The present code already relies on order within one queue, since the callback is added right after the getter. Using the load's own queue extends that same guarantee to later askers.

Invoking the callback directly when the file looks ready is another possibility. I decide against it because it would need a reliable test for a finished load, and the only state this code relies on is Errored. It would also make the callback run sometimes inside AddLoadTask and sometimes later, which is hard on callers. Always queueing keeps the timing of one kind.

So I need to remember which queue each load went on. A second dictionary beside files_, keyed by the same path and written at the same moment, is enough. Wrapping holder and queue in a small class would work too, but it would change the type of files_ and therefore the lookup and the Dispose loop, for no extra benefit. The cost is that queues stay referenced as long as the manager does, which I expect to be harmless because the holders are kept just as long.

A null queue needs care, because bundle and texture callers in the program do pass null. The stored value can therefore legitimately be null, and the lookup has to go by whether the path is present, not by whether the value is null. TryGetValue gives exactly that distinction. Whether tasks on a null queue run strictly in order is up to QueueManager and still has to be checked, but a fresh load with a callback depends on the same thing today.

A holder that comes from the PermanentFilesManager has no recorded queue, because an earlier manager queued its load. In that case the asker's queue is used. The header says a later FilesManager finds such holders loaded, so there is normally nothing left to wait for. If the earlier manager was disposed with the load still pending, the callback could come early; I accept that narrow case instead of changing what the permanent store holds.

Permanence also has to survive replacement. Suppose a path is requested with permanent true, the load errors, and another caller retries with permanent false. Today the new holder gets permanent false and the first caller's wish is lost. With the change, the new holder takes true from the one it replaces. The flag must be read before the variable is pointed at the new FileHolder, otherwise it would always read the fresh object.

That inheritance has a consequence in Dispose. A plain reload of a permanently kept file now produces a permanent holder, and if that reload fails, the loop would write the errored holder over the good one. So Dispose should also skip holders whose state is Errored. For a path with no good copy little is lost: an errored holder would be replaced by a fresh load on the next request anyway.

For unique, the sensible meaning is a holder that belongs to one call: not looked up among the held files and not stored there. The program's version check shows why this matters. It asks for "versions.info?t=" plus a time, with reload and unique both true. Today each such address leaves its own entry in files_ for the life of the manager. Afterwards the caller still gets its holder and the getter is still queued, but no entry remains. Since the loop in Dispose walks files_, permanent cannot apply to a unique request, and the doc comment should say so.

The shortcuts for text, AMF arrays and bundles can't carry a callback or a permanent wish at all, so their users would have to fall back to the long call. I add both as trailing optional parameters with null and false as defaults, so calls written today compile and mean the same. For the array and bundle versions, reload has to be passed explicitly as false, because the new arguments come after it.

Queueing the callback now happens from two branches, so it belongs in one small helper that takes the holder as a parameter. This also avoids a trap: the local holder variable is now assigned more than once in AddLoadTask, and a lambda closing over it would be fragile. The several comments that describe one holder per path, the null result and the handover need to match the new behaviour.

A test should pin down that a second request with a callback returns the same holder and that the callback runs only after the getter, even when the two requests name different queues. It should also cover a permanent request for a held file, a retry after an error that keeps the flag, and a Dispose that leaves a good kept holder alone when the newer one errored. Finally, two unique requests for one path should give different holders, and an ordinary request afterwards should get neither of them.

@@ -1,9 +1,10 @@
 /*
- * Gives out one FileHolder per path and queues its load. AddLoadTask reuses a held file unless
- * asked to reload or its last load errored; otherwise it makes a new holder whose FileGetter goes
- * on a QueueManager queue. Init must run first, since it fetches the QueueManager. On Dispose,
- * permanent holders pass to the PermanentFilesManager, and TryGetHolder searches there too, so a
- * later FilesManager finds them loaded.
+ * Gives out one FileHolder per path and queues its load; a unique request gets a holder of its own
+ * that is not kept. AddLoadTask reuses a held file, honouring the callback and the permanent flag,
+ * unless asked to reload or its last load errored; otherwise it makes a new holder whose FileGetter
+ * goes on a QueueManager queue. Init must run first, since it fetches the QueueManager. On Dispose,
+ * permanent holders that did not error pass to the PermanentFilesManager, and TryGetHolder searches
+ * there too, so a later FilesManager finds them loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
 namespace SolleTo.Infrastructure.FileSystem
 {
     /// <summary>
-    /// Hands out one FileHolder per address and queues its load. Addresses are relative to
+    /// Hands out one FileHolder per address, or a separate one for a unique request, and queues
+    /// its load. Addresses are relative to
     /// defaultHosting (the content URL) and to the cache folder, Application.persistentDataPath.
     /// </summary>
     public class FilesManager : Singleton
@@ -25,6 +27,8 @@
         public string defaultHosting;
 
         private readonly Dictionary<string, FileHolder> files_ = new Dictionary<string, FileHolder>();
+        // The queue that each load in files_ went on, under the same path. The queue may be null.
+        private readonly Dictionary<string, TaskQueue> loadQueues_ = new Dictionary<string, TaskQueue>();
         private QueueManager queueManager_;
         private PermanentFilesManager permanentFiles_;
 
@@ -45,7 +49,11 @@
         /// <summary>
         /// remote: may fetch from the hosting; useCache: read the cached copy when present and
         /// keep what is fetched; reload: fetch again even when a holder is loaded. Without remote,
-        /// a file missing from the cache gives null.
+        /// a file missing from the cache gives null and loaded is not called.
+        /// loaded: queued behind the file's load, on the queue that load went on, whether or not the
+        /// file is already held; permanent: mark the file for the PermanentFilesManager, which later
+        /// requests for the path do not undo; unique: use a separate holder that is neither taken
+        /// from the held files nor kept among them, so permanent has no effect on it.
         /// </summary>
         public FileHolder AddLoadTask(string path, FileType type, TaskQueue queue, bool remote = false, bool useCache = false,
             bool reload = false, Action<FileHolder> loaded = null, bool permanent = false, bool unique = false)
@@ -55,42 +63,52 @@
             {
                 return null;
             }
-            FileHolder holder;
+            FileHolder holder = null;
+            bool held = !unique && TryGetHolder(path, out holder);
             // An errored holder is replaced by a fresh load, so asking again retries a failed
             // file.
-            if (!reload && TryGetHolder(path, out holder) && holder.fileGetter.State != LoadState.Errored)
+            if (held && !reload && holder.fileGetter.State != LoadState.Errored)
             {
+                if (permanent)
+                {
+                    holder.permanent = true;
+                }
+                QueueLoaded(holder, GetLoadQueue(path, queue), loaded);
                 return holder;
             }
+            // A path once asked for as permanent stays so through reloads and retries.
+            bool keepPermanent = permanent || (held && holder.permanent);
             holder = new FileHolder();
-            holder.permanent = permanent;
+            holder.permanent = keepPermanent;
             holder.fileGetter = new FileGetter(holder, path, type, defaultHosting, remote, useCache);
-            // This overwrites any earlier holder for the path; since TryGetHolder looks in files_
-            // first, the new one wins over a permanent copy.
-            files_[path] = holder;
+            if (!unique)
+            {
+                // This overwrites any earlier holder for the path; since TryGetHolder looks in
+                // files_ first, the new one wins over a permanent copy.
+                files_[path] = holder;
+                loadQueues_[path] = queue;
+            }
             queueManager_.AddTask(holder.fileGetter, queue);
-            if (loaded != null)
-            {
-                // The callback is added to the same queue right after the getter and receives this
-                // holder.
-                queueManager_.AddTask(() => loaded(holder), queue);
-            }
+            QueueLoaded(holder, queue, loaded);
             return holder;
         }
 
-        public FileHolder AddLoadTextTask(string path, TaskQueue queue, bool remote, bool useCache, bool reload)
+        public FileHolder AddLoadTextTask(string path, TaskQueue queue, bool remote, bool useCache, bool reload,
+            Action<FileHolder> loaded = null, bool permanent = false)
         {
-            return AddLoadTask(path, FileType.Text, queue, remote, useCache, reload);
+            return AddLoadTask(path, FileType.Text, queue, remote, useCache, reload, loaded, permanent);
         }
 
-        public FileHolder AddLoadAmfArrayTask(string path, TaskQueue queue, bool remote, bool useCache)
+        public FileHolder AddLoadAmfArrayTask(string path, TaskQueue queue, bool remote, bool useCache,
+            Action<FileHolder> loaded = null, bool permanent = false)
         {
-            return AddLoadTask(path, FileType.AmfArray, queue, remote, useCache);
+            return AddLoadTask(path, FileType.AmfArray, queue, remote, useCache, false, loaded, permanent);
         }
 
-        public FileHolder AddLoadBundleTask(string path, TaskQueue queue, bool remote, bool useCache)
+        public FileHolder AddLoadBundleTask(string path, TaskQueue queue, bool remote, bool useCache,
+            Action<FileHolder> loaded = null, bool permanent = false)
         {
-            return AddLoadTask(path, FileType.Bundle, queue, remote, useCache);
+            return AddLoadTask(path, FileType.Bundle, queue, remote, useCache, false, loaded, permanent);
         }
 
         public FileHolder AddLoadZipFileTask(string path, TaskQueue queue)
@@ -110,7 +128,7 @@
         }
 
         /// <summary>
-        /// Permanent holders go on to the PermanentFilesManager.
+        /// Permanent holders go on to the PermanentFilesManager, except those whose load errored.
         /// </summary>
         public override void Dispose()
         {
@@ -120,12 +138,31 @@
             }
             foreach (KeyValuePair<string, FileHolder> pair in files_)
             {
-                if (pair.Value.permanent)
+                // A failed load is left out, so it cannot push out a good holder kept there.
+                if (pair.Value.permanent && pair.Value.fileGetter.State != LoadState.Errored)
                 {
                     // A holder already kept under the same path is replaced.
                     permanentFiles_.files[pair.Key] = pair.Value;
                 }
             }
+        }
+
+        private void QueueLoaded(FileHolder holder, TaskQueue loadQueue, Action<FileHolder> loaded)
+        {
+            if (loaded != null)
+            {
+                // The callback goes on the queue of the load, behind the getter, and receives this
+                // holder. On another queue it could run before the file is there.
+                queueManager_.AddTask(() => loaded(holder), loadQueue);
+            }
+        }
+
+        private TaskQueue GetLoadQueue(string path, TaskQueue askerQueue)
+        {
+            // A holder from the PermanentFilesManager was queued by an earlier FilesManager, so
+            // there is no load here to wait for and the asker's queue will do.
+            TaskQueue loadQueue;
+            return loadQueues_.TryGetValue(path, out loadQueue) ? loadQueue : askerQueue;
         }
 
         private bool TryGetHolder(string path, out FileHolder holder)
